In the bottlecap cutscene, the pause after the flower bursts and the fade of the white flash are both fixed at two seconds. Designers need to tune each one separately in the inspector to match the art and the pop sound. Scenes that are already set up must keep their current timing.

After triggering the flower's "burst" animation, the coroutine waits a literal 2 seconds, snaps the white renderer to opaque, plays flowerPop and fades the white back out over another literal 2 seconds. The neighbouring steps take their lengths from serialized fields such as flowerFadeinDuration and paperFadeInDuration. These two beats are the exception, so retiming the burst clip or swapping the sound means editing code.

I give each beat its own serialized float, next to whiteFadeinDuration. Reusing whiteFadeinDuration for the flash would save a field, but its name marks it as the timing of the white fading in, and any scene holding a value other than 2 would change pace. One shared field is no better, because the pause follows the burst artwork while the fade follows the flash and the sound. Reading the burst clip's length from the animator would take the pause out of the designer's hands and could alter the present timing.

The compatibility point is the default. Both fields are initialised to 2f, and Unity keeps an initialiser when existing serialized data has no entry for a field, so scenes and prefabs saved earlier still get 2 and 2. With those values, roughly 4 seconds pass between the burst and the start of the paper's fade, as now. With a pause of 1.2 and a flash of 0.5, that becomes roughly 1.7 seconds, where the present lines give 4 whatever the inspector holds. The zero-length fade to opaque stays literal, since that snap is what makes it a flash. The comment there speaks of a two-second fade, so it has to change too.

Setting the pause to 0 moves on to the flash almost immediately, and setting the flash to 0 makes the white barely visible or not visible at all, though flowerPop still plays. I add no clamping, as the surrounding duration fields have none. CutsceneBottlecap_Start calls StartCutscene without arguments and needs no change. A test should pin both defaults at 2 and check that altering one beat leaves the other alone.

@@ -75,6 +75,18 @@
     [SerializeField]
     private float whiteFadeinDuration;
 
+    /// <summary>
+    /// Seconds between the start of the flower's burst animation and the white flash.
+    /// </summary>
+    [SerializeField]
+    private float flowerBurstWait = 2f;
+
+    /// <summary>
+    /// Seconds the white flash takes to fade out after the flower pops.
+    /// </summary>
+    [SerializeField]
+    private float whiteFlashDuration = 2f;
+
     [SerializeField]
     private float animationWait;
 
@@ -175,12 +187,12 @@
         player.SetAnimation(AnimationStateAtma.idle);
         yield return flowerSR.DOFade(1, flowerFadeinDuration).WaitForCompletion(); // flower fade in
         flower.GetComponent<Animator>().Play("burst");
-        yield return new WaitForSeconds(2);
-        // A zero-length fade snaps the white to opaque at once; the two-second fade that follows
-        // turns it into a flash while the pop sound plays.
+        yield return new WaitForSeconds(flowerBurstWait);
+        // A zero-length fade snaps the white to opaque at once; the fade that follows, lasting
+        // whiteFlashDuration, turns it into a flash while the pop sound plays.
         yield return white.DOFade(1, 0).WaitForCompletion(); // white fade in
         AudioManager.Instance.PlaySFX(flowerPop);
-        yield return white.DOFade(0, 2).WaitForCompletion(); // white fade out
+        yield return white.DOFade(0, whiteFlashDuration).WaitForCompletion(); // white fade out
         yield return paperSR.DOFade(1, paperFadeInDuration); // paper appear
         // The target height is relative to the player: player y plus paperTargetY, reached at a
         // constant speed.
